CheckLimits does not check anything. It hands back the XML of the last calculation unchanged, so a contract whose take-or-pay quantity or maximum changes in the contract database after CalculateForecasts still shows the old status, limit and difference. The only way to see the effect of new limits is to recalculate every forecast total. CheckLimits should compare the totals from the last calculation with the limits currently stored for each contract. It should refresh status, limit, description and difference, and report contracts that are outside their limits or have disappeared. Totals themselves are not recalculated.

Right now the class has two public entry points besides Connect. CalculateForecasts runs one grouped query over Contract and Forecast, builds a ForecastResultRow per contract and stores the result set in m_oLastResults. CheckLimits just returns m_oLastResults.GetXml(). The name promises a check, but the method does no comparison at all. Its doc comment even admits that it only returns the results of the last calculation.

The limit logic itself exists only inline in the read loop of CalculateForecasts. Total is compared with TakeOrPay and then with Maximum, one of the three status strings is picked, and Limit and StatusDescription are set. Difference becomes Total minus Limit, and a Warning message goes out for anything other than "Greater_Than_Take_Or_Pay". Since that logic lives inside the loop that reads the joined query, nothing else can reuse it. So the only way to get a fresh verdict is to rerun the expensive aggregate over the whole Forecast table.

Here is an example. Contract A has forecasts that sum to 80, a take-or-pay of 100 and a maximum of 200. CalculateForecasts gives Status "Less_Than_Take_Or_Pay", Limit 100, Difference -20, and a warning. Suppose the take-or-pay is then lowered to 50 in the database. Today CheckLimits still returns "Less_Than_Take_Or_Pay", Limit 100, Difference -20, because it reads nothing. After the change it reads the current limits, so it gives "Greater_Than_Take_Or_Pay", Limit 50, Difference 30, the within-limits description, and no warning. A second example: if the maximum of a contract with total 250 is raised from 200 to 300, the row moves from "Greater_Than_Contract_Maximum" with Difference 50 to the within-limits status.

First I pull the limit evaluation out into a private helper. It takes the row, which already holds its Total, plus the take-or-pay and maximum values. It sets Status, Limit, StatusDescription and Difference exactly as the inline code does now, with the same comparisons in the same order. Total below take-or-pay wins first. Only after that is the maximum tested, with strict greater-than. Everything else, including a total exactly equal to either limit, counts as within. The warning message keeps its text, "Contract {ID}: {description} Total {total}, limit {limit}.", and its Warning severity. The helper returns whether the row is within limits, so the caller can count violations.

CalculateForecasts then calls the helper in place of the inline block. It passes the same ordinals, 4 for TakeOrPay and 5 for Maximum, after Total has been read from ordinal 6. Its XML, its per-contract warnings and its closing information message therefore stay exactly as they are. The only difference is where the code lives.

Next comes CheckLimits. I considered rerunning the full CalculateForecasts query and simply returning its XML, but that would only be CalculateForecasts under another name. It would also recalculate totals, which is exactly the expensive part the caller does not need when only limits have moved. I also considered one query that joins all contract IDs. But the result set is keyed by the string ID already stored in each row, so a single prepared command is the simplest correct shape: SELECT TakeOrPay, Maximum FROM Contract WHERE ID = $id, with one text parameter whose value is changed per row. It stays parameterised rather than built by string concatenation, and it uses only SqliteCommand, SqliteParameter, SqliteType and SqliteDataReader from the Microsoft.Data.Sqlite namespace the file already imports.

For each row of m_oLastResults.ForecastResult, CheckLimits sets the parameter, executes a reader and reads one record. If a record exists, the helper re-evaluates the row in place. The result set is not rebuilt, so the order of the rows, their IDs, legends, start and end times and totals stay untouched. If no record exists, the contract has been deleted since the calculation. In that case I leave the row as it was and send a Warning saying so. Silently dropping it would hide a change, and inventing a status for it would be worse.

At the end CheckLimits sends one Information message with the number of contracts checked, how many are outside their limits and how many are missing. This mirrors the "contracts calculated" message of CalculateForecasts. It then returns m_oLastResults.GetXml() as before. Because the rows are updated in place, m_oLastResults now carries the outcome of the latest check, and a later CheckLimits starts from that. I fix the comment on that data member so it no longer claims to hold only the results of the last calculation.

One case needs care. The dispatch layer creates the functions and calls Connect before either CalculateForecasts or CheckLimits. Even so, nothing prevents CheckLimits from being called before any calculation, and today that simply returns the XML of an empty ForecastResults. To keep that exact answer, CheckLimits returns at once when there are no rows, without touching the connection. That is not a new guard. It only preserves what an empty result already gives today and avoids a pointless query.

It is also worth stating what CheckLimits does not do. Totals are not recalculated, so new Forecast rows, or changes to a contract's StartTime or EndTime, still need CalculateForecasts. The task says this in plain words so nobody expects otherwise. NULL limits are also out of scope. GetDouble on a NULL TakeOrPay or Maximum throws in CheckLimits just as it already throws in CalculateForecasts. I do not change that behaviour here, because deciding what an absent limit means is a separate question.

Callers notice two changes. The XML from CheckLimits can now differ from the last calculation when limits have changed in the database. And CheckLimits now raises Message events: Warnings for contracts outside their limits or missing, plus one Information summary. The dispatch implementation already subscribes to Message, so those messages reach it with no change on its side. The signature, return type and XML shape are all unchanged.

The command and readers in CheckLimits are disposed with using blocks. The continue for a missing contract sits inside the reader's using block, so the reader is still disposed before the next iteration. Modifying the typed rows while enumerating ForecastResult.Rows is safe, because no rows are added or removed.

A test should cover several cases. First, calculate with a contract below take-or-pay, lower the take-or-pay in the database, call CheckLimits, and assert the new status, limit, difference and the absence of a warning. Second, raise the maximum above a total that exceeded it and expect the within-limits status. Third, delete a contract after calculation and check that its row is unchanged and a warning names it. Fourth, call CheckLimits before any calculation and check that it returns the same XML as an empty ForecastResults. Finally, run CalculateForecasts on fixed data and compare it with the previous output, to show it is byte for byte the same.

@@ -19,7 +19,7 @@
         /// </summary>
         private SqliteConnection m_oConnection;
         /// <summary>
-        /// Results of the last calculation
+        /// Results of the last calculation, with status and limits of the last limit check
         /// </summary>
         private ForecastResults m_oLastResults = new ForecastResults();
         #endregion
@@ -82,30 +82,7 @@
                     oRow.StartTime = oReader.GetDateTime(2);
                     oRow.EndTime = oReader.GetDateTime(3);
                     oRow.Total = oReader.GetDouble(6);
-                    double dbTakeOrPay = oReader.GetDouble(4);
-                    double dbMaximum = oReader.GetDouble(5);
-                    if (oRow.Total < dbTakeOrPay)
-                    {
-                        oRow.Status = "Less_Than_Take_Or_Pay";
-                        oRow.Limit = dbTakeOrPay;
-                        oRow.StatusDescription = "The forecast total is less than the take-or-pay quantity.";
-                    }
-                    else if (oRow.Total > dbMaximum)
-                    {
-                        oRow.Status = "Greater_Than_Contract_Maximum";
-                        oRow.Limit = dbMaximum;
-                        oRow.StatusDescription = "The forecast total is greater than the contract maximum.";
-                    }
-                    else
-                    {
-                        oRow.Status = "Greater_Than_Take_Or_Pay";
-                        oRow.Limit = dbTakeOrPay;
-                        oRow.StatusDescription = "The forecast total is within the contract limits.";
-                    }
-                    oRow.Difference = oRow.Total - oRow.Limit;
-                    if (oRow.Status != "Greater_Than_Take_Or_Pay")
-                        OnMessage($"Contract {oRow.ID}: {oRow.StatusDescription} Total {oRow.Total}, limit {oRow.Limit}.",
-                            MessageEventArgs.eSeverity.Warning);
+                    EvaluateLimits(oRow, oReader.GetDouble(4), oReader.GetDouble(5));
                     oResults.ForecastResult.Rows.Add(oRow);
                 }
             }
@@ -115,12 +92,79 @@
         }
 
         /// <summary>
-        /// Returns the results of the last calculation
+        /// Checks the totals of the last calculation against the limits currently stored
+        /// in the contract database. The totals themselves are not recalculated; contracts
+        /// that no longer exist keep their last result.
         /// </summary>
-        /// <returns>The XML of the last ForecastResults</returns>
+        /// <returns>The XML of the last ForecastResults with the refreshed limit status</returns>
         public string CheckLimits()
         {
+            if (m_oLastResults.ForecastResult.Rows.Count == 0)
+                return m_oLastResults.GetXml();
+
+            int iOutside = 0;
+            int iMissing = 0;
+            using (SqliteCommand oCommand = m_oConnection.CreateCommand())
+            {
+                oCommand.CommandText = "SELECT TakeOrPay, Maximum FROM Contract WHERE ID = $id";
+                SqliteParameter oID = oCommand.Parameters.Add("$id", SqliteType.Text);
+                foreach (ForecastResults.ForecastResultRow oRow in m_oLastResults.ForecastResult.Rows)
+                {
+                    oID.Value = oRow.ID;
+                    using (SqliteDataReader oReader = oCommand.ExecuteReader())
+                    {
+                        if (!oReader.Read())
+                        {
+                            iMissing++;
+                            OnMessage($"Contract {oRow.ID} no longer exists in the contract database; its last result is kept.",
+                                MessageEventArgs.eSeverity.Warning);
+                            continue;
+                        }
+                        if (!EvaluateLimits(oRow, oReader.GetDouble(0), oReader.GetDouble(1)))
+                            iOutside++;
+                    }
+                }
+            }
+            OnMessage($"{m_oLastResults.ForecastResult.Rows.Count} contracts checked against the current limits, " +
+                $"{iOutside} outside the limits, {iMissing} no longer in the contract database.",
+                MessageEventArgs.eSeverity.Information);
             return m_oLastResults.GetXml();
+        }
+
+        /// <summary>
+        /// Sets status, limit, description and difference of a result row from the contract limits
+        /// and raises a warning if the total is outside the limits
+        /// </summary>
+        /// <param name="oRow">Result row whose forecast total is already set</param>
+        /// <param name="dbTakeOrPay">Take-or-pay quantity of the contract</param>
+        /// <param name="dbMaximum">Maximum quantity of the contract</param>
+        /// <returns>True if the total is within the contract limits</returns>
+        private bool EvaluateLimits(ForecastResults.ForecastResultRow oRow, double dbTakeOrPay, double dbMaximum)
+        {
+            if (oRow.Total < dbTakeOrPay)
+            {
+                oRow.Status = "Less_Than_Take_Or_Pay";
+                oRow.Limit = dbTakeOrPay;
+                oRow.StatusDescription = "The forecast total is less than the take-or-pay quantity.";
+            }
+            else if (oRow.Total > dbMaximum)
+            {
+                oRow.Status = "Greater_Than_Contract_Maximum";
+                oRow.Limit = dbMaximum;
+                oRow.StatusDescription = "The forecast total is greater than the contract maximum.";
+            }
+            else
+            {
+                oRow.Status = "Greater_Than_Take_Or_Pay";
+                oRow.Limit = dbTakeOrPay;
+                oRow.StatusDescription = "The forecast total is within the contract limits.";
+            }
+            oRow.Difference = oRow.Total - oRow.Limit;
+            bool bWithinLimits = oRow.Status == "Greater_Than_Take_Or_Pay";
+            if (!bWithinLimits)
+                OnMessage($"Contract {oRow.ID}: {oRow.StatusDescription} Total {oRow.Total}, limit {oRow.Limit}.",
+                    MessageEventArgs.eSeverity.Warning);
+            return bWithinLimits;
         }
 
         /// <summary>
